Encrypted copies are always written next to the original files. This fails when the originals sit in a read-only or shared location, and it leaves encrypted files scattered across many folders. I'd like an optional command-line switch in the same style as -s and -b, written as -o="<Verzeichnis>", that names a directory for the encrypted files.

The switch should be listed in the help text. If the directory does not exist, the run should stop with a clear message before anything is encrypted or sent. Without the switch, everything should behave exactly as it does today.

Today the name of each encrypted file comes from CreateCryptoFileName, which works only on the full path of the original. With AppendCryptoEnding set, the crypto ending is appended to the whole path. Otherwise the extension is cut off first and the ending is appended. Either way the result lies in the original's directory. EncryptMessageBc writes the CMS bytes there, after the overwrite prompt if one is needed, and returns the name for MAPI to attach. Nothing in ParseArguments or Perform lets the caller choose another place. If the source folder is write-protected, File.WriteAllBytes throws. Perform's general Exception catch then ends the whole run, and the files cannot be sent at all.

The natural home for the setting is ParseArguments, next to the existing value switches. The -s and -b branches already accept the "-x=", "/x=" and "x=" prefixes and keep everything after the first '='. I follow the same pattern for "o". On Windows a quoted path with a trailing backslash can leave a stray double quote at the end of the argument, so I trim surrounding whitespace and quotes. An empty value such as "-o=" resets the field to null, which means "beside the originals" again. That also matches the way later switches override earlier ones.

I do not check whether the directory exists while parsing. ParseArguments reports problems file by file and still returns true. Skipping a bad directory there would quietly fall back to the source folders, and that is exactly what the user asked to avoid. Returning false from ParseArguments would break its documented meaning of "help requested or shown". Instead Perform checks the directory right after the empty-list check and the MAPI test. If Directory.Exists is false, it shows an error through InformUser and returns, before any certificate lookup or address dialog. This way the user is not asked for an address and then turned away.

Directory.Exists returns false rather than throwing for paths with invalid characters, so such input ends in the same message. After a successful check I replace the stored value with Path.GetFullPath. That cannot throw for a path that was just found to exist, and it makes the attachment names absolute, as they are today, where they come from fi.FullName.

For the naming I keep CreateCryptoFileName static and give it a second parameter for the directory. I considered making it an instance method that reads the field. But the one call site already has _outputDirectory at hand, and an explicit parameter keeps the function easy to reason about and to test. The method first builds the name exactly as before. Only when a directory is given does it keep just the file name of that result and combine it with the directory. This reuses both existing modes unchanged instead of duplicating the extension-stripping logic.

Take "C:\daten\rechnung.pdf" with AppendCryptoEnding off. Without -o the result stays "C:\daten\rechnung" plus the crypto ending. With -o="D:\ausgang" it becomes "D:\ausgang\rechnung" plus the ending. With AppendCryptoEnding on, the same input becomes "C:\daten\rechnung.pdf" plus the ending by default, and "D:\ausgang\rechnung.pdf" plus the ending with the switch. Everything downstream works on the returned name, so the existence check, the overwrite prompt, the write and the MAPI attachment all follow it without further changes.

One edge case deserves a comment rather than code. In the non-append mode the current lines already admit that "doc.pdf" and "doc.txt" map to the same file. With an output directory, files of the same name from different source folders collide too. Without force the existing prompt appears for the second file. With force, the second file overwrites the first and the same file is attached twice. I note this in the method's summary. Refusing such runs would change behaviour beyond what is asked, since the same collision already exists without the switch.

The MIME debug copy, written when "mimedebug" is set, still lands beside the input file. It is a diagnostic artefact rather than something that is sent, and moving it is not part of this request. The MAPI test also ignores the new directory, because it attaches the unencrypted originals and writes nothing. That is why the directory check comes after the test branch.

The help text needs three touches. The usage line gets the new optional switch. A description line goes after the -b entry. The sentence saying the encrypted file is created in the same directory gets a qualifier, so it stays true when -o is used. I also adjust the file header comment, which says the result is written beside the original. The new field gets a short summary in the style of its neighbours. In particular it states that Perform checks the directory and turns it into a full path, so nobody relies on it being absolute right after parsing.

Batch mode deserves a look. With -a, quiet is on, so the InformUser call for a missing directory only logs and the run stops. That matches how batch mode treats a missing certificate: it stops instead of guessing. Force still suppresses the overwrite prompt in the target directory, just as it does in the source folder today.

A test should pin down several things. CreateCryptoFileName with a null or empty directory returns exactly what it returns today, in both AppendCryptoEnding modes. With a directory, only the file name survives and the ending rule is unchanged. Parsing "-o=" after "-o=X" resets the value to null. A trailing quote such as in "-o=C:\out\"" is stripped to "C:\out\". Perform with a non-existent directory returns before the address dialog and writes no file. A relative directory such as "out" ends up as an absolute attachment path.

Callers are unaffected. Program still calls ParseArguments and then Perform with the same arguments and gets the same results when the switch is absent. The private helper's signature change touches only its single caller inside the class.

@@ -5,8 +5,8 @@
  * them. Perform looks up the recipient's certificate in an ODBC database, opening an address
  * dialog while none is found, and checks its chain against three configured certificates. It then
  * wraps each file in a MIME message, encrypts it as CMS enveloped data with AES-256-CBC, writes it
- * beside the original and attaches the results. User messages go through InformUser, and a splash
- * form runs on a pool thread during encryption.
+ * beside the original or into the output directory given with -o, and attaches the results. User
+ * messages go through InformUser, and a splash form runs on a pool thread during encryption.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
 		private readonly ManualResetEvent _splashClosed = new ManualResetEvent(true);
 		private bool _directSend;
 		private string _subject = "";
+		/// <summary>
+		/// Directory for the encrypted files, or null to write them beside the originals. Perform
+		/// checks that it exists and turns it into a full path before anything is encrypted.
+		/// </summary>
+		private string _outputDirectory;
 
 		#endregion
 
@@ -153,6 +158,15 @@
 					// "Zeile1\nZeile2" becomes two lines.
 					_body = _body.Replace("\\n", "\n");
 					Program.Log.Debug("Body: " + _body);
+				}
+				else if (s.ToLower().StartsWith("-o=") || s.ToLower().StartsWith("/o=") || s.ToLower().StartsWith("o="))
+				{
+					// Everything after the first '=' is the directory. A stray quote left by a
+					// trailing backslash inside quotes is removed; an empty value means beside
+					// the originals again.
+					var directory = s.Substring(s.IndexOf("=", StringComparison.Ordinal) + 1).Trim().Trim('"');
+					_outputDirectory = directory.Length > 0 ? directory : null;
+					Program.Log.Debug("Output Directory: " + directory);
 				}
 				else if (s.ToLower().Equals("-d") || s.ToLower().Equals("/d") || s.ToLower().Equals("d"))
 				{
@@ -278,6 +292,21 @@
 					Program.Log.Debug("Es wird der Mapi-Test ausgeführt.");
 					MapiCallTest();
 					return;
+				}
+
+				// Checked before the address lookup, so the user is not asked for an address and
+				// then turned away. Directory.Exists is false for invalid paths as well.
+				if (_outputDirectory != null)
+				{
+					if (!Directory.Exists(_outputDirectory))
+					{
+						InformUser("Das Ausgabeverzeichnis\n" + _outputDirectory + "\nexistiert nicht.\nEs findet kein Versand statt!",
+							"Ausgabeverzeichnis existiert nicht!", MessageBoxIcon.Error);
+						return;
+					}
+
+					_outputDirectory = Path.GetFullPath(_outputDirectory);
+					Program.Log.Debug("Ausgabeverzeichnis: " + _outputDirectory);
 				}
 
 				// A null address yields no message here unless batch mode is on, so an interactive
@@ -578,7 +607,7 @@
 			var ed = gen.Generate(new CmsProcessableByteArray(content), CmsEnvelopedDataGenerator.Aes256Cbc);
 			var encryptedContent = ed.GetEncoded();
 
-			var cryptoFileName = CreateCryptoFileName(fi.FullName);
+			var cryptoFileName = CreateCryptoFileName(fi.FullName, _outputDirectory);
 			//Wenn die Datei bereits vorhanden ist, soll dies der Benutzer entsprechend mitgeteilt werden, sofern nicht force gesetzt ist.
 			if (File.Exists(cryptoFileName) && !_force)
 			{
@@ -618,20 +647,34 @@
 		/// <summary>
 		/// With AppendCryptoEnding, "C:\a\doc.pdf" becomes "C:\a\doc.pdf" plus the ending.
 		/// Otherwise the four characters of ".pdf" are cut off first, giving "C:\a\doc" plus the
-		/// ending. In that second mode, "doc.pdf" and "doc.txt" map to the same file.
-		/// </summary>
-		private static string CreateCryptoFileName(string fullFileName)
+		/// ending. In that second mode, "doc.pdf" and "doc.txt" map to the same file. With an
+		/// output directory only the resulting file name is kept and placed there, so "C:\a\doc.pdf"
+		/// and "D:\out" give "D:\out\doc" plus the ending; files of the same name from different
+		/// directories then map to the same file as well.
+		/// </summary>
+		private static string CreateCryptoFileName(string fullFileName, string outputDirectory)
 		{
 			var fi = new FileInfo(fullFileName);
+			string cryptoFileName;
 
 			// is the flag set: crypt files get original filename plus .p7m file ending
 			if (Settings.Default.AppendCryptoEnding)
 			{
-				return fullFileName + Settings.Default.CryptoEnding;
-			}
-
-			// crypt files get original filename but original extension is replaced with .p7m (Settings.Default.CryptoEnding)
-			return fullFileName.Substring(0, fullFileName.Length - fi.Extension.Length) + Settings.Default.CryptoEnding;
+				cryptoFileName = fullFileName + Settings.Default.CryptoEnding;
+			}
+			else
+			{
+				// crypt files get original filename but original extension is replaced with .p7m (Settings.Default.CryptoEnding)
+				cryptoFileName = fullFileName.Substring(0, fullFileName.Length - fi.Extension.Length) + Settings.Default.CryptoEnding;
+			}
+
+			// without an output directory the crypt file stays beside the original
+			if (string.IsNullOrEmpty(outputDirectory))
+			{
+				return cryptoFileName;
+			}
+
+			return Path.Combine(outputDirectory, Path.GetFileName(cryptoFileName));
 		}
 
 		/// <summary>
@@ -903,15 +946,16 @@
 		/// </summary>
 		private static void ShowHelp()
 		{
-			var sb = new StringBuilder("Aufruf:").Append(Environment.NewLine).Append(@"[Pfad\]Verschluesselung.exe [-h] [-f] [-q] [-a] [-s=""<subject>""] [-b=""<body>""] [E-POSTBRIEF Adresse] Dateiname [weitere Dateinamen...]")
+			var sb = new StringBuilder("Aufruf:").Append(Environment.NewLine).Append(@"[Pfad\]Verschluesselung.exe [-h] [-f] [-q] [-a] [-s=""<subject>""] [-b=""<body>""] [-o=""<Verzeichnis>""] [E-POSTBRIEF Adresse] Dateiname [weitere Dateinamen...]")
 				.Append(Environment.NewLine).Append(Environment.NewLine).Append(@"-h help:                  Zeigt diese Hilfemeldung an.").Append(Environment.NewLine).Append(@"-f force:                 Überspringt die Abfrage nach bereits vorhandenen verschlüsselten Dateien und verschlüsselt")
 				.Append(Environment.NewLine).Append(@"                          und überschreibt die eventuell vorhandene Datei mit dem zur E-POSTBRIEF Adresse").Append(Environment.NewLine).Append(@"                          passenden Schlüssel.").Append(Environment.NewLine).Append(@"-q quiet:                 Unterdrückt auftretenden Fehlermeldungen. Die einzige Abfrage, die angezeigt wird,")
 				.Append(Environment.NewLine).Append(@"                          ist die nach der E-POSTBRIEF Adresse, falls keine als Argument mitgegeben wurde.").Append(Environment.NewLine).Append(@"-a absoluter Batchmodus:  Die angegebenen Dateien werden verschlüsselt und an den angegebenen Empfänger verschickt")
 				.Append(Environment.NewLine).Append(@"                          (der zwingend angegeben sein muss").Append(Environment.NewLine).Append(@"-s=""<subject>"" subject:   Hier kann der Betreff des E-POSTBRIEFs angegeben werden.")
 				.Append(Environment.NewLine).Append(@"-b=""<body>"" body:         Hier kann der Text der E-Mail angegeben werden. Zeilenumbrüche werden mit '\n' markiert.").Append(Environment.NewLine).Append(@"                          Es ist nur Text möglich, kein html oder rtf.")
+				.Append(Environment.NewLine).Append(@"-o=""<Verzeichnis>"" output:  Verzeichnis, in das die verschlüsselten Dateien geschrieben werden. Es muss existieren.").Append(Environment.NewLine).Append(@"                          Ohne Angabe entstehen sie im Verzeichnis der jeweiligen Originaldatei.")
 				.Append(Environment.NewLine).Append(@"[E-POSTBRIEF Adresse]     optionale Angabe einer E-POSTBRIEF Adresse, die dazu führt,").Append(Environment.NewLine).Append(@"                          dass nicht mehr nach einer E-POSTBRIEF Adresse gefragt wird.").Append(Environment.NewLine)
 				.Append(@"Dateiname                 Angabe des Namens einer Datei, die mit dem zur EPostbriefadresse passenden").Append(Environment.NewLine).Append(@"                          öffentlichen Schlüssel verschlüsselt werden soll und als Attachment an den E-POSTBRIEF").Append(Environment.NewLine).Append(@"                          angehängt werden soll. Die verschlüsselte Datei wird im gleichen Verzeichnis mit der")
-				.Append(Environment.NewLine).Append(@"                          Endung .p7m erzeugt.").Append(Environment.NewLine).Append(@"[Dateinamen...]           optional weitere Namen von zu verschlüsselnden und anzuhängenden Dateien.");
+				.Append(Environment.NewLine).Append(@"                          Endung .p7m erzeugt, sofern nicht -o angegeben ist.").Append(Environment.NewLine).Append(@"[Dateinamen...]           optional weitere Namen von zu verschlüsselnden und anzuhängenden Dateien.");
 
 			var frm = new HelpForm {richTextBox1 = {Text = sb.ToString()}};
 			Program.Log.Warn(sb);
